Let callers of PluginApiGateway choose how long a request may take. GetDocument and GetExportSet always give up after ten minutes, and RunApiMethod offers no say in the matter. A large export that needs longer to prepare cannot succeed, and a caller that wants a quick answer cannot stop waiting early. All three methods should accept an optional timeout, including an unlimited one, that also applies while the reply is being read. A timeout that makes no sense should be refused before a session is registered. Existing calls without a timeout must behave as they do today.

GetDocument and GetExportSet each build their own web request, and each sets Timeout to 600000, which is ten minutes. Neither method takes anything but the request object, so this number is final for every caller. RunApiMethod goes through a JsonServiceClient and takes only the request and a two-factor token, so there the client's own default decides. In all three cases the code that knows how heavy the work is has no way to say so.

That matters because the callers differ a lot. The gateway is used by workflow actions, batch import, export and several kinds of plugin host. An export set can hold many documents and may well take longer than ten minutes before the endpoint starts to answer, while a plugin fetching one small document probably prefers to fail after seconds rather than hold its thread. One fixed number cannot suit both.

The natural shape is an optional TimeSpan? parameter at the end of each method. The file already does this with twoFactorInternalToken, which defaults to a value meaning "not given". Callers such as the workflow action host write pag.GetDocument(request) and pag.GetExportSet(request), and those calls still compile and leave the new parameter null. For RunApiMethod the timeout goes after the token, so a caller that passes the token by position is unaffected.

I consider a settable property on the gateway instead, and decide against it. The gateway is an object that can serve several calls, and a long timeout set for one export would silently stay in force for the next small request. A timeout belongs to a request, so it should travel with the call. A constructor argument has the same drawback and would also force a new gateway for each different limit.

Null has to mean exactly what happens now. For the two raw methods that is 600000 milliseconds, which I move into a named constant so that the default is stated once. For RunApiMethod null means that I do not touch the client at all. I would rather not write a default there, because any number I pick could differ from what the client uses today.

There is a subtlety in how HttpWebRequest counts time. Its Timeout covers getting the request stream and waiting in GetResponse, but not the reading of the body afterwards. Reading is governed by ReadWriteTimeout, which applies to each single read or write and has a default of five minutes. A caller who asks for an hour and then hits a six-minute pause in the middle of the stream would be surprised by a failure. So when a timeout is given I set both properties to it. When none is given, ReadWriteTimeout stays untouched, as it is now.

This means the timeout is not a total budget for the whole transfer. A document that streams steadily for longer than the limit still arrives, because each read finishes in time. I think this is the right behaviour, since the raw response is handed to the caller, who reads it at their own pace, and a hard overall deadline would need a timer outside this class. The doc comments say so, so nobody reads more into the parameter than it does.

The ServiceStack client has matching Timeout and ReadWriteTimeout properties of type TimeSpan?, so in RunApiMethod I can assign the value directly inside the using block, before anything is sent. The two raw methods need an int in milliseconds, which means a conversion. WebRequest itself has no ReadWriteTimeout, so the request has to be cast to HttpWebRequest. That is safe for the http or https address the present code already relies on when it casts the response.

The conversion is where bad input becomes dangerous. TimeSpan.FromDays(30) is 2592000000 milliseconds, more than int.MaxValue at 2147483647, so a bare cast would not give a usable number. TimeSpan.Zero or half a millisecond would become 0, which is no sensible limit. So I accept only values from one millisecond up to int.MaxValue milliseconds, plus Timeout.InfiniteTimeSpan, which is minus one millisecond and casts to the -1 that the platform reads as no limit. Anything else throws ArgumentOutOfRangeException. The same rule for all three methods keeps them consistent.

The check has to be the first thing each method does. GetDocument and GetExportSet put a dummy user session in PluginApiUsersessionsDict before they create the web request. If the check came only where the timeout is applied, a refused call would already have left an entry for a request that never goes out. Running it first means a bad argument costs nothing and changes nothing. RunApiMethod gets the same check ahead of its own session handling.

Next comes the question of where to apply the value. The two raw methods are line for line the same from creating the request to returning the response, apart from the path and some comments. Adding the conversion and the second property to both would double the part that is easiest to get wrong. I move that shared part into one private method that takes the path, the JSON text and the timeout. I pass the JSON as text, with request.ToJson() still called in each internal method, so the serializer keeps seeing the concrete request type instead of a plain object.

Two examples show the effect. Suppose an export set needs twelve minutes before the endpoint answers. Today Timeout is 600000, so GetResponse gives up after ten minutes with a WebException whatever the caller wants. With TimeSpan.FromMinutes(30), both timeouts become 1800000 and the answer arrives in time. Now take a document lookup against a busy server with a limit of TimeSpan.FromSeconds(20). Today the caller can wait up to ten minutes for the answer. Afterwards the value is 20000, and the wait in GetResponse ends after about twenty seconds.

For the existing calls the request itself stays the same: the same paths, content type and method, the same UTF-8 writer disposed before GetResponse, and the same uncaught WebException for error status codes. The caller still owns the open response and has to dispose it. If any code calls these methods through reflection or turns them into delegates, the longer signatures would matter. That is unlikely for internal methods, but it still has to be checked.

A test should pin down that a call without a timeout still uses ten minutes for the raw methods, and that a short timeout against a deliberately slow local endpoint fails soon after the limit for all three methods. It should cover a body that stalls after the headers, since that exercises ReadWriteTimeout and not Timeout. It should also check that TimeSpan.Zero, a negative value of two milliseconds and thirty days are refused without a new entry in PluginApiUsersessionsDict, and that Timeout.InfiniteTimeSpan is accepted.

@@ -5,6 +5,8 @@
  * endpoint's session check finds an entry. RunApiMethod sends typed requests through a JSON
  * service client and returns the deserialized response. GetDocument and GetExportSet post the JSON
  * body themselves and return the raw HTTP response, which the caller must read and dispose.
+ * All three accept an optional timeout per call. Without one, RunApiMethod keeps the defaults of
+ * the service client, and GetDocument and GetExportSet wait up to ten minutes for the response.
  */
 using cyravik.Contract.Interfaces;
 using cyravik.Contract.Operations.Documents;
@@ -44,6 +46,11 @@
     /// Used only to run the session-registration lambdas below.
     /// </summary>
     private cyravik.Services.Common.UnitOfWork _uow = new UnitOfWork(null);
+    /// <summary>
+    /// Timeout of GetDocument and GetExportSet when the caller passes none. Value is in
+    /// milliseconds: 600000 ms is ten minutes.
+    /// </summary>
+    private const int DefaultRawResponseTimeout = 600000;
 
     public PluginApiGateway(Usersessions dummyUserSession)
     {
@@ -54,8 +61,13 @@
     /// Internal helper method to execute a service stack api method (ones that inherit from IReturn), returns 
     /// the response
     /// </summary>
-    internal object RunApiMethod<TResponse>(object request, Guid twoFactorInternalToken = default)
-    {
+    /// <param name="request">The request to send.</param>
+    /// <param name="twoFactorInternalToken">Token to pass on, or Guid.Empty for none.</param>
+    /// <param name="timeout">Longest wait for the response and for each read of it. Null keeps the
+    /// defaults of the service client, Timeout.InfiniteTimeSpan waits without limit.</param>
+    internal object RunApiMethod<TResponse>(object request, Guid twoFactorInternalToken = default, TimeSpan? timeout = null)
+    {
+        CheckTimeout(timeout);
 
 
         // Requests that do not implement IRequiresDvSession are sent without any session
@@ -80,6 +92,13 @@
         using (var jsonServiceClient = new JsonServiceClient(StaticObjects.LocalhostBaseUrl))
         {
 
+            // Without a timeout from the caller the client keeps its own defaults.
+            if (timeout != null)
+            {
+                jsonServiceClient.Timeout = timeout;
+                jsonServiceClient.ReadWriteTimeout = timeout;
+            }
+
             // The default Guid.Empty sends no two-factor header; any other token is passed on as
             // ITEM_2FAVALIDATION.
             if (twoFactorInternalToken != Guid.Empty)
@@ -110,8 +129,13 @@
     /// <summary>
     /// Internal helper method to execute GetDocument
     /// </summary>
-    internal HttpWebResponse GetDocument(GetDocument request)
-    {
+    /// <param name="request">The request to send.</param>
+    /// <param name="timeout">Longest wait for the response and for each read of its stream. Null
+    /// waits up to ten minutes for the response, Timeout.InfiniteTimeSpan waits without limit.</param>
+    internal HttpWebResponse GetDocument(GetDocument request, TimeSpan? timeout = null)
+    {
+        CheckTimeout(timeout);
+
         // Registration runs to completion before the HTTP call starts, so the session already
         // exists when the endpoint checks it.
         UnitOfWorkHelpers.Run(_uow, _session =>
@@ -125,60 +149,81 @@
 
             NeedsDvSessionAttribute.PluginApiUsersessionsDict.TryAdd(requestWithSessionGuid.SessionGuid, _dummyUserSession);
         }, IsolationLevel.ReadUncommitted);
-        var upStreamHttpRequest = WebRequest.Create(StaticObjects.LocalhostBaseUrl + "/getdocument");
+        return PostForRawResponse("/getdocument", request.ToJson(), timeout);
+    }
+
+    /// <summary>
+    /// Internal helper method to execute GetExportSet
+    /// </summary>
+    /// <param name="request">The request to send.</param>
+    /// <param name="timeout">Longest wait for the response and for each read of its stream. Null
+    /// waits up to ten minutes for the response, Timeout.InfiniteTimeSpan waits without limit.</param>
+    internal HttpWebResponse GetExportSet(GetExportSet request, TimeSpan? timeout = null)
+    {
+        CheckTimeout(timeout);
+
+        // Same registration as in GetDocument, done before the export-set endpoint is called.
+        UnitOfWorkHelpers.Run(_uow, _session =>
+        {
+            var requestWithSessionGuid = request as IRequiresDvSession;
+            requestWithSessionGuid.SessionGuid = Guid.NewGuid();
+            var businessSessionManagement = new BusinessSessionManagement(_session);
+
+
+            // insert a dummy usersession so the api method can be executed.
+
+            NeedsDvSessionAttribute.PluginApiUsersessionsDict.TryAdd(requestWithSessionGuid.SessionGuid, _dummyUserSession);
+        }, IsolationLevel.ReadUncommitted);
+        return PostForRawResponse("/getexportset", request.ToJson(), timeout);
+    }
+
+    /// <summary>
+    /// Refuses timeouts that cannot be expressed as a positive number of milliseconds in an int.
+    /// Callers run it first, so that a refused call registers no session.
+    /// </summary>
+    private static void CheckTimeout(TimeSpan? timeout)
+    {
+        if (timeout == null || timeout.Value == System.Threading.Timeout.InfiniteTimeSpan)
+        {
+            return;
+        }
+
+        var milliseconds = timeout.Value.TotalMilliseconds;
+        if (milliseconds < 1 || milliseconds > int.MaxValue)
+        {
+            throw new ArgumentOutOfRangeException(nameof(timeout), timeout, "The timeout must be infinite or between 1 and int.MaxValue milliseconds.");
+        }
+    }
+
+    /// <summary>
+    /// Posts a JSON body to a path below the local base URL and returns the raw response. The
+    /// response stream stays open and is owned by the caller.
+    /// </summary>
+    private static HttpWebResponse PostForRawResponse(string path, string requestBodyAsJson, TimeSpan? timeout)
+    {
+        // The cast works because an http or https URL makes WebRequest.Create return an
+        // HttpWebRequest.
+        var upStreamHttpRequest = (HttpWebRequest)WebRequest.Create(StaticObjects.LocalhostBaseUrl + path);
 
         upStreamHttpRequest.ContentType = "application/json";
         upStreamHttpRequest.Method = "POST";
-        // Value is in milliseconds: 600000 ms is ten minutes.
-        upStreamHttpRequest.Timeout = 600000;
-
-        var requestBodyAsJson = request.ToJson();
+        upStreamHttpRequest.Timeout = DefaultRawResponseTimeout;
+        if (timeout != null)
+        {
+            // Timeout only covers the wait for the response; ReadWriteTimeout covers each read the
+            // caller makes on its stream afterwards. An infinite timeout becomes -1 in both.
+            var timeoutMilliseconds = (int)timeout.Value.TotalMilliseconds;
+            upStreamHttpRequest.Timeout = timeoutMilliseconds;
+            upStreamHttpRequest.ReadWriteTimeout = timeoutMilliseconds;
+        }
 
         // Disposing the writer flushes and closes the request stream, which must happen before
         // GetResponse sends the request.
         using (var requestStream = new StreamWriter(upStreamHttpRequest.GetRequestStream(), System.Text.Encoding.UTF8))
         {
             requestStream.Write(requestBodyAsJson);
-
-        }
-        // The cast works because an http or https URL makes WebRequest.Create return an
-        // HttpWebRequest; error status codes arrive as a WebException instead of a response.
-        var response = (HttpWebResponse)upStreamHttpRequest.GetResponse();
-        return response;
-    }
-
-    /// <summary>
-    /// Internal helper method to execute GetExportSet
-    /// </summary>
-    internal HttpWebResponse GetExportSet(GetExportSet request)
-    {
-        // Same registration as in GetDocument, done before the export-set endpoint is called.
-        UnitOfWorkHelpers.Run(_uow, _session =>
-        {
-            var requestWithSessionGuid = request as IRequiresDvSession;
-            requestWithSessionGuid.SessionGuid = Guid.NewGuid();
-            var businessSessionManagement = new BusinessSessionManagement(_session);
-
-
-            // insert a dummy usersession so the api method can be executed.
-
-            NeedsDvSessionAttribute.PluginApiUsersessionsDict.TryAdd(requestWithSessionGuid.SessionGuid, _dummyUserSession);
-        }, IsolationLevel.ReadUncommitted);
-        var upStreamHttpRequest = WebRequest.Create(StaticObjects.LocalhostBaseUrl + "/getexportset");
-
-        upStreamHttpRequest.ContentType = "application/json";
-        upStreamHttpRequest.Method = "POST";
-        upStreamHttpRequest.Timeout = 600000;
-
-        var requestBodyAsJson = request.ToJson();
-
-        using (var requestStream = new StreamWriter(upStreamHttpRequest.GetRequestStream(), System.Text.Encoding.UTF8))
-        {
-            requestStream.Write(requestBodyAsJson);
-
-        }
-        // The response stream stays open and is owned by the caller.
-        var response = (HttpWebResponse)upStreamHttpRequest.GetResponse();
-        return response;
+        }
+        // Error status codes arrive as a WebException instead of a response.
+        return (HttpWebResponse)upStreamHttpRequest.GetResponse();
     }
 }
